The lamp dial shows the level digits and an arc, but it gives no words to explain either. The arc's sweep depends on the lamp's maximum level, yet that cap never appears as a number. A lamp that is off, at level 0 or below, shows only the blank background circles, which looks much like a page that failed to load.

The dial should draw a short caption under the digits. It should read OFF when the lamp is off, and name the maximum when that maximum is below full. Pages that want the old bare dial must be able to switch the caption off.

The paint handler always draws a white disc of radius 125 centred at 140,140. Unless getStroke returns 1, it then draws a second circle of radius 110: a dark ring for 55, a grey ring for 95, or a white fill otherwise. Only when the level from GetLevel, before any rounding, is above zero does it go further. Then it computes ResultMaxLevel from GetMaxLevel times ten, turns it into an arc angle with 360 * ResultMaxLevel / 1000, draws the arc and draws the digits. For a level of 0 or below nothing follows the circles. The comment above the `if (mLevel > 0)` line says so plainly.

Two gaps follow from this. First, the maximum only shows up as geometry. When GetMaxLevel returns 50, ResultMaxLevel is 500 and the arc spans 180 degrees, but the user cannot tell that this half circle means a 50% cap. Second, an off lamp gives a dial with no content at all.

At the end of the `mLevel > 0` block there are already two lines that hint at a caption. They set `whitePaint.TextAlign` to Center and `whitePaint.TextSize` to 26, after all text has been drawn. whitePaint is a local, so these lines affect nothing. A centred line of text at size 26 under the digits is clearly what they were meant for, so I will build the caption on that and replace the dead settings with the real drawing.

I do not want to draw the caption through whitePaint. For any stroke other than 1, whitePaint's colour is set to SKColor.Empty, which is fully transparent. Its style is also switched to Stroke for the digits, and StrokeWidth comes from getSizeColorLevels. A caption drawn with that paint would be invisible on most dial styles and oddly outlined on the rest. A small helper with its own SKPaint avoids all of that. It uses fill style, antialiasing, centre alignment, size 26 and the grey #585759 that the file already uses for the ring. The caption then looks the same on every style. The helper also returns early for an empty caption, so callers need no guard.

For placement, the digits are laid out relative to rectutemp, a rect from 1,2 to 139,138 with its centre at 70,70. The digits sit on a baseline at MidY + 30. I will centre the caption at MidX and put its baseline at MidY + 60, which is 30 units further down. It follows the same offset scheme as the digits, so the comment that says all digit positions are offset from that centre gets widened to cover the caption. In the off branch rectutemp does not exist, so I pass a new SKRect with the same 1,2,139,138 corners. Both captions then land in the same spot. All of this still sits under the canvas.Scale call at the top, like everything else.

The caption text comes straight from numbers the handler already has. When the lamp is on, the text is "MAX " followed by Math.Round(ResultMaxLevel / 10.0, 0) and "%". I divide by 10.0 rather than 10 so an odd ResultMaxLevel such as 495 is rounded and not truncated. I show the caption only when ResultMaxLevel is below 1000. A lamp with no cap has a full-circle arc and the digits already say everything, so "MAX 100%" would only add noise. The check is a strict less-than, so exactly 1000 gets no caption. When the level is 0 or below, a new else branch draws "OFF". It draws no arc or digits, so the circles stay exactly as they are today.

To make this an option rather than a fixed change, I add a public ShowDialCaption property with a default of true. The new call sites check it, and both return with nothing drawn when it is false. That dial looks exactly like today's. The property is read at paint time, so setting it after construction takes effect on the next repaint. I considered making it a constructor parameter, but the current calls would either break or need an overload. A settable property leaves every `new LampsControl(...)` call compiling unchanged. Since the property defaults to true, those calls now get the caption.

Two examples make this concrete. Take a lamp at level 37 whose GetMaxLevel is 50. Today the handler draws the circles, a 180-degree arc starting at 90 degrees, and the text "37" twice (split from "37" on '0' gives one part, so print1 and print2 are both "37"). Nothing is drawn below them. With the change, all of that stays, and "MAX 50%" appears centred at x 70, baseline y 130 in unscaled canvas units. Now take a lamp at level 0. Today only the white disc and the optional second circle appear. With the change, "OFF" appears at the same position. With ShowDialCaption set to false, both cases render as they do today.

There are a few edge cases. If getStroke returns 1, the second circle and the arc are skipped, but the caption is still drawn. That is fine, since it uses its own colour. If GetLevel returns something tiny like 0.3, mLevel is still above zero at the first check. The handler then rounds it to 0, so the inner `if (mLevel > 0)` skips the digits while the outer block still ran. In that case the "MAX" caption can appear without digits, exactly as the arc already does without digits today. I leave that behaviour alone rather than reshuffle the branches. A negative level falls into the new else and shows "OFF", which matches the comment's "0 or below".

Nothing outside the paint handler changes behaviour. The constructor, the options animation and the scene handlers stay as they are. The header comment describing what each repaint draws needs a phrase about the caption. The comment on the `mLevel > 0` test also has to change, since it currently says nothing at all is drawn for a non-positive level. Other partial files of this class probably do not define a member named ShowDialCaption or DrawDialCaption, but that still has to be checked before building.

For tests, I would pin down the caption choice rather than pixels. A maximum of 50 gives "MAX 50%". A maximum of 100 gives no caption. A level of 0 gives "OFF". ShowDialCaption set to false gives no caption in any of these cases. A screen-level test could check that the OFF state still renders the LampsControl page.

@@ -3,8 +3,9 @@
  * constructor needs a page model with CurrentPageDraderex and its LampsInScene set. Otherwise it
  * only shows the error label. Each repaint reads the selected lamp's level and maximum from
  * CurrentPage and the look from getStroke and getSizeColorLevels. From these it draws a background
- * disc, an optional ring, an arc and the level digits. Refresh, the scene buttons and the options
- * panel call into UpdateControlValue, Checklamp and UpdateScene.
+ * disc, an optional ring, an arc, the level digits and, unless ShowDialCaption is turned off, a
+ * caption under them. Refresh, the scene buttons and the options panel call into
+ * UpdateControlValue, Checklamp and UpdateScene.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -20,6 +21,10 @@
         // Members of another program (its PageModel / UpdateScene / LampsControlCircleCanvasViewViewModel),
         // cut unchanged from LampsControl.View.cs; the page uses the handlers of the same names in .Buttons.cs and .Bluetooth.cs.
 
+        // Whether the dial draws a short caption under the level digits: the lamp's maximum when it
+        // is capped below 100%, or OFF when the level is 0 or below. On by default; read at paint time.
+        public bool ShowDialCaption { get; set; } = true;
+
         public LampsControl(PageModel mCurrentPage)
         {
             InitializeComponent();
@@ -119,7 +124,7 @@
             CurrentPage.InitialStage = 0;
             CurrentPage.CurrentStage = 0;
             // With a level of 0 or below, only the background circles are drawn: no arc and no
-            // digits.
+            // digits, just the OFF caption when ShowDialCaption is on.
             double mLevel = LampsControlCircleCanvasViewViewModel.GetLevel(CurrentPage.CurrentSelectedLamp.DriverLevel);
             if (mLevel > 0)
             {
@@ -168,8 +173,8 @@
 
                 whitePaint.StrokeWidth = c.Item1;
 
-                // The rectangle's centre is (70,70), and every digit position below is offset from
-                // it.
+                // The rectangle's centre is (70,70), and every digit and caption position below is
+                // offset from it.
                 SKRect rectutemp = new SKRect(1, 2, 139, 138);
                 canvas.DrawBitmap(new SKBitmap(), rectutemp);
                 if (mLevel > 0)
@@ -210,13 +215,36 @@
                         canvas.DrawText(sprite, rectutemp.MidX - 47, rectutemp.MidY + 25, whitePaint);
                     }
                 }
-                // These settings are applied after all the text on this pass has been drawn.
-                whitePaint.TextAlign = SKTextAlign.Center;
-                whitePaint.TextSize = 26;
+                // Below a full maximum, a caption under the digits names the cap the arc stands for.
+                if (ShowDialCaption && ResultMaxLevel < 1000)
+                    DrawDialCaption(canvas, rectutemp, "MAX " + Math.Round(ResultMaxLevel / 10.0, 0) + "%");
+            }
+            else if (ShowDialCaption)
+            {
+                // An off lamp gets no arc and no digits, only the caption at the usual place.
+                DrawDialCaption(canvas, new SKRect(1, 2, 139, 138), "OFF");
             }
             //Add note: 20/01/20 - End
         }
         #endregion
+
+        // Draws a caption centred under the level digits, 30 below their baseline. It uses its own
+        // filled grey paint, so it stays readable whatever colour the digits were given.
+        void DrawDialCaption(SKCanvas canvas, SKRect rect, string caption)
+        {
+            if (String.IsNullOrEmpty(caption))
+                return;
+
+            SKPaint captionPaint = new SKPaint
+            {
+                Color = Color.FromHex("#585759").ToSKColor(),
+                IsAntialias = true,
+                Style = SKPaintStyle.Fill,
+                TextAlign = SKTextAlign.Center,
+                TextSize = 26
+            };
+            canvas.DrawText(caption, rect.MidX, rect.MidY + 60, captionPaint);
+        }
 
         #region Options
         //Open Menu options
